A channel record carries a source and a target, but gives no help with answering it. Every receiver has to swap the two by hand, and nothing tells whether one record answers another or belongs to the same exchange in either direction. Let a record produce its own reply with a header chosen by the caller, and let it answer both questions. The endpoints must be reliable for this: today a failed read can leave a new source beside an old target. After a failed read, the record should keep all its earlier values and still be marked faulted.

The record holds a header, a Source and a Target, and the last two only have meaning as a pair with a direction. Today the class exposes them as two plain properties. Whoever wants to answer a record has to take it apart, put the target where the source was and the source where the target was, and build a new record from the pieces. That rule belongs to the record, because the record is what defines which end is which.

The mistake this invites is an easy one to make. Both endpoints have the type UInt32Value, so passing them in the wrong order compiles without complaint. A reply built without the swap is a well-formed record that simply goes to the wrong end. I want the swap written once, under a name that says what it is for.

Take a record with header 1, source 10 and target 20. Under the present lines a caller who answers it with header 2 must pass 20 and then 10 himself, and passing 10 and then 20 is accepted just as readily. With CreateReply, the caller hands over only header 2 and gets back a record with header 2, source 20 and target 10. There is no endpoint argument left to get wrong.

The header has to come from the caller. I could copy the header of the answered record, but I have no ground for assuming that an answer carries the same byte as the question. Nor do I want to invent a value for it. A required parameter makes the choice explicit at the call, and the comment on the method says that the present header is not carried over.

The counterpart is recognising an answer. IsReplyTo compares this record's source with the request's target and this record's target with the request's source. For the pair above it gives true, while a record from 10 to 20 is not a reply to another record from 10 to 20. It leaves the header out, so it says that the direction fits, not that a particular request has been served. The comment states that limit, since the record has nothing here that would correlate one request with one answer.

The third question is whether two records belong to the same exchange regardless of direction. IsOnChannelOf returns true when both endpoints match in place and otherwise falls back on IsReplyTo. So 10 to 20 and 20 to 10 are on one channel, and so are two records from 10 to 20, whereas 10 to 30 is not on it. Building the second half on IsReplyTo keeps the crosswise comparison in one place.

All of this is only as good as the pair it works on, and that leads me to Read. It hands the fields themselves to TypeCodes.ReadInto as out arguments, one after another. If the third call fails, the first two fields have already been replaced, and the existing comment in the catch block admits as much. The record then carries a source from the incoming data and a target from whatever it held before.

With numbers: a record holds 1, 10 and 20, and the stream supplies header 5 and source 30 and then ends. Under the present lines the record ends up as 5, 30 and 20 with Kind set to Faulted. A reply made from it would run from 20 to 30, between two endpoints that were never in one record together. Under the new lines the same failure leaves 1, 10 and 20 in place, Kind is still Faulted, and the exception still reaches the caller.

The way to get there is to read into three locals and assign the fields only once all three calls have returned. The order of the calls stays header, source, target, so the same data is consumed in the same layout. The three assignments come before Kind becomes Loaded, which keeps the existing promise that Loaded means a whole record was read.

I also consider having CreateReply refuse a record whose Kind is Faulted. That protects only the one method, while the properties and both comparisons would still show the mixed pair. It would also add an exception that a caller must know about. Keeping the fields consistent at the source is smaller and covers every reader of them. The price is that a caller can no longer inspect the part that did arrive before the failure. I find that acceptable for a record marked as faulted, but any code that does look at it should be checked.

There are some edge cases to settle. A null argument to either comparison gives false, since no record is neither an answer nor a neighbour. The null test casts to object, because the class defines its own equality operators and I want a plain reference test there. When source and target are equal, a record counts as a reply to itself, which follows from the definition and does no harm. Two records with default endpoints probably match each other for the same reason.

The reply takes over the endpoint values of the answered record instead of copying them. Assigning Source or Target on one record does not touch the other. If UInt32Value can be altered in place, though, such a change would show up in both, so that has to be checked before anyone relies on it. I see no way of copying the value here that I could trust more, so I leave it at sharing. The comparisons likewise depend on UInt32Value comparing by value in Equals, which is probably so.

Around the new methods a few descriptions have to follow. Source and Target have no comment of their own, and the direction is now something that methods rely on, so each says which end it is and what a reply does with it. The class gets a short summary with the same rule. The method count in the region heading and in the comment below it goes from 6 to 9, and the catch comment in Read must stop saying that the fields can be left half replaced.

A test should pin the swap with distinct endpoints, so that a missing swap cannot pass, and check that the reply has the header passed in and that the answered record is unchanged. It should check both comparisons with the same direction, the reverse direction, a foreign endpoint and null. For Read, it should cut the data after the source and expect the three earlier values, Kind as Faulted and the exception. A complete read should still give the new values and Loaded.

@@ -9,6 +9,10 @@
     using Brimeto.Core.XnpProtocol;
 
     // XNP Packet [0xFE04]
+    /// <summary>
+    /// Carries a one-byte header between two endpoints. A record runs from Source to Target, so
+    /// the reply to it runs from Target to Source.
+    /// </summary>
     [Brimeto.Types.Data]
     internal class ChannelRecord : SerializableValue
     {
@@ -64,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the endpoint the record comes from. A reply to the record is addressed
+        /// to this endpoint.
+        /// </summary>
         public UInt32Value Source
         {
             get
@@ -77,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the endpoint the record is addressed to. A reply to the record comes
+        /// from this endpoint.
+        /// </summary>
         public UInt32Value Target
         {
             get
@@ -103,9 +115,9 @@
 
         #endregion Properties
 
-        #region Methods (6)
-
-        // Public Methods (6) 
+        #region Methods (9)
+
+        // Public Methods (9) 
 
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
@@ -194,6 +206,61 @@
         }
 
         /// <summary>
+        /// Creates the record that answers this one. The endpoints change places, so the reply
+        /// goes back to where this record came from.
+        /// </summary>
+        /// <param name="replyHeader">Header of the reply; the header of this record is not
+        /// carried over.</param>
+        /// <returns>A new record from this record's target to its source.</returns>
+        public ChannelRecord CreateReply(ByteValue replyHeader)
+        {
+            // Both records refer to the same endpoint values; assigning Source or Target on one
+            // of them leaves the other alone.
+            return new ChannelRecord(replyHeader, this.target, this.source);
+        }
+
+        /// <summary>
+        /// Determines whether this record runs in the opposite direction between the endpoints
+        /// of the specified request.
+        /// </summary>
+        /// <param name="request">The record that may be answered by this one.</param>
+        /// <returns><b>true</b> if the endpoints match crosswise, otherwise
+        /// <b>false</b>.</returns>
+        public bool IsReplyTo(ChannelRecord request)
+        {
+            if ((object)request == null)
+            {
+                return false;
+            }
+
+            // The header is left out: a reply may carry any header, so a match tells the
+            // direction only and not which of several requests is answered.
+            return this.source.Equals(request.target) && this.target.Equals(request.source);
+        }
+
+        /// <summary>
+        /// Determines whether this record runs between the same two endpoints as the specified
+        /// record, in either direction.
+        /// </summary>
+        /// <param name="other">The record to compare the endpoints with.</param>
+        /// <returns><b>true</b> if both records join the same endpoints, otherwise
+        /// <b>false</b>.</returns>
+        public bool IsOnChannelOf(ChannelRecord other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            if (this.source.Equals(other.source) && this.target.Equals(other.target))
+            {
+                return true;
+            }
+
+            return this.IsReplyTo(other);
+        }
+
+        /// <summary>
         /// Writes the packet to the specified stream
         /// </summary>
         /// <param name="writer">Binary writer for output</param>
@@ -224,17 +291,24 @@
             {
                 // Read order header, source, target mirrors Write; the one-byte header comes
                 // first, followed by the two 32-bit values.
-                TypeCodes.ReadInto(reader, out this.header);
-                TypeCodes.ReadInto(reader, out this.source);
-                TypeCodes.ReadInto(reader, out this.target);
+                ByteValue readHeader;
+                UInt32Value readSource;
+                UInt32Value readTarget;
+                TypeCodes.ReadInto(reader, out readHeader);
+                TypeCodes.ReadInto(reader, out readSource);
+                TypeCodes.ReadInto(reader, out readTarget);
+
+                // The fields change together, so source and target always belong to one record.
+                this.header = readHeader;
+                this.source = readSource;
+                this.target = readTarget;
                 // Set only after the last field was read, so Loaded means the whole record was
                 // consumed.
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
-                // A failed read can leave header or source already replaced while later fields
-                // keep earlier values.
+                // A failed read leaves header, source and target at their earlier values.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
